Opening an existing order by its number gives an empty set of details when nothing could be loaded, and the calling page cannot tell why. An unreadable order number and an order that does not exist under the requested type look the same, and both resemble a blank new order. Pages should be able to ask how the load went, so they can respond properly. Existing callers must keep working unchanged.

The constructor that takes an order number has two quiet ways of ending with nothing. If `long.TryParse` rejects `strTransactionNo` it returns at once, and if the query on `nTransactionNo` and `sTransactionType` gives no row the details stay empty, as its own comment says. Neither case leaves a trace on the object, so a page holding the result has to infer failure from blank fields. I know that the SIP page copies `LastUpdateTime` and the formatted `Amount` into hidden fields; for an order that was never loaded these probably come out as an empty text and 0.00, which read like real values.

I want the object to carry the outcome of its own load. Throwing from the constructor would be louder, but the comment promises empty details, and pages such as the redemption one construct the object and go straight on to set properties, so an exception would break a documented behaviour. A plain boolean would separate loaded from not loaded, yet it would merge a malformed number with a missing order, and those deserve different messages. A small enum, `LoadState`, read through a `LoadResult` property with a private setter, keeps them apart, and only this class decides the value.

The values follow the paths. `NotLoaded` comes first so that it is the default, which is right for an object made with the parameterless constructor and filled in by a page. `InvalidNumber` is set in the branch where parsing fails. Once the number is parsed I set `NotFound` before the query, and replace it with `Loaded` only after the last column, `dtlastupdatetime`, has been converted. If the connection or a conversion throws in between, the constructor throws too and the caller gets no object, so the provisional `NotFound` cannot be mistaken for an answer.

Take "abc" with type SIP: today the constructor returns with empty details and says nothing more; afterwards the details are just as empty, but `LoadResult` is `InvalidNumber`. A null number goes the same way, since `long.TryParse` returns false for it. Take "1001" with type R when that order is stored as SIP: the where clause matches no row, so the details are empty both before and after, and `LoadResult` becomes `NotFound`. I do not split off the wrong-type case, because that would need a second query and the page asked for an R order that indeed is not there. The comment on `NotFound` says that it covers both.

Nothing changes for callers that ignore the new property: the signature, the query and the column assignments stay as they are. The constructor's comment should mention where to look for the outcome. A test should pin down all four values: the parameterless constructor, an unparsable number (which returns before any connection is made), a number stored under another type, and a matching row, checking in the two failing cases that `TransactionSeqNo` is still empty.

@@ -24,15 +24,18 @@
 
         /// <summary>
         /// Loads the order strTransactionNo of the type strTransactionType (P, R, SIP, SWP) from mf_orders; an order
-        /// that is not there (or of another type) leaves the details empty.
+        /// that is not there (or of another type) leaves the details empty. LoadResult tells how it went.
         /// </summary>
         public TransactionDetails(string strTransactionNo, string strTransactionType, string strConString)
         {
             long lngTransactionNo;
             if (!long.TryParse(strTransactionNo, out lngTransactionNo))
             {
+                LoadResult = LoadState.InvalidNumber;
                 return;
             }
+            // Stands until the row has been read in full.
+            LoadResult = LoadState.NotFound;
             using (NpgsqlConnection con = new NpgsqlConnection(strConString))
             using (NpgsqlCommand cmd = new NpgsqlCommand(
                 "select * from mf_orders where nTransactionNo = @no and sTransactionType = @type", con))
@@ -73,8 +76,28 @@
                 AllocationMode = Convert.ToString(row["sallocationmode"]);
                 Status = Convert.ToString(row["cstatus"]);
                 LastUpdateTime = Convert.ToDateTime(row["dtlastupdatetime"]).ToString(LastUpdateTimeFormat);
+                LoadResult = LoadState.Loaded;
             }
         }
+
+        /// <summary>How loading an order from mf_orders went.</summary>
+        public enum LoadState
+        {
+            /// <summary>No order was asked for; the details are filled by the page.</summary>
+            NotLoaded = 0,
+
+            /// <summary>The order was found and the details hold it.</summary>
+            Loaded = 1,
+
+            /// <summary>The order number given is not a number.</summary>
+            InvalidNumber = 2,
+
+            /// <summary>There is no order of that number and type (it may exist with another type).</summary>
+            NotFound = 3
+        }
+
+        /// <summary>Whether the details were loaded from mf_orders and, if not, why they are empty.</summary>
+        public LoadState LoadResult { get; private set; }
 
         /// <summary>How LastUpdateTime is written, to the microsecond, so that a modify can tell the row was not changed since.</summary>
         public const string LastUpdateTimeFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
